When the form for submitting an exception fails, the log receives only the failure itself. Nothing says that it came from the submit prompt, how far the prompt got, or which exception the user was supposed to report, so that report is lost. A user who has already asked the form to stop showing exceptions is also ignored if the dialog then ends in a failure. The log entry should name the point of failure, carry the text of the exception being reported and keep the original cause. The user's choice to stop should hold even when the dialog fails.

The prompt runs inside one try block in SubmitExceptionWithPromptInternal, and whatever goes wrong there ends in a single catch that calls Logger.LogException(ex). Swallowing at that point is right, because the action runs from the guard's queue and a failure should not escape from it. The trouble is what gets recorded. The logged exception is only the secondary one, and the ExceptionData that started the prompt is still in scope but never mentioned. For a service whose whole purpose is to get that exception reported, this is the one fact worth keeping.

The second gap is position. ShowForm creates the form and fills in its issue tracker, binds the shared login property, blocks in ShowDialog and then reads StopShowingExceptions. After it returns, Lifetimes.Using terminates the form's lifetime, which can fail too. All of these reach the same catch looking alike. Yet they mean different things: a failure while creating the form means the user saw nothing, while one after the dialog closed means the user has probably dealt with the report already. A stack trace lets someone work this out, but the entry should say it plainly.

The third gap is the stop choice. The check of form.StopShowingExceptions comes after ShowDialog, so it runs only when ShowDialog returns normally. If the dialog throws after the user has ticked that choice, myStopShowingExceptions stays false and the next exception prompts again. That is the worst moment to forget it, since the user is then asked again by a form that has just misbehaved.

Take a first input: creating the form throws an ArgumentException with the message "bad icon". Today LogException receives that ArgumentException and nothing else. With the new handling it receives an InvalidOperationException whose message begins "The form for submitting an exception failed while it was being created.", followed by the text of the reported exception, with the ArgumentException as its InnerException. The original type, message and stack trace survive one level down.

Take a second input: the user turns on StopShowingExceptions and ShowDialog then throws. Today the flag stays false, so the next queued exception gets past the first check and opens another form. With the new handling a finally block around ShowDialog sets the flag to true before the failure reaches the catch, and the next queued exception returns at once. The log entry for the failed dialog says "while it was being shown".

To know the position, I keep a local step in SubmitExceptionWithPromptInternal and pass it by ref to ShowForm, which moves it forward before each stage. A field would also work, but a modal dialog pumps messages, and a second prompt could conceivably start while the first is open; the two would then overwrite each other's step. A local belongs to exactly one prompt. The lambdas capture it, and C# allows a captured local to be passed by ref, so both the dispatched branch and the direct one can use it. This does rely on Dispatcher.Invoke waiting for its action, which the present catch around it already assumes.

The alternative is a separate try and catch around each stage, perhaps letting the form open even when the login binding fails. I decide against that. It would log a failure and still open a dialog, and a logged failure can probably come back to this service as a new exception to report. A binding that always fails could then produce one form after another. Keeping one catch leaves the rule simple: a failed stage ends the prompt and gives one log entry. Whether that entry itself leads to another prompt is the same question as today, and I leave it alone.

For the log call I stay with LogException taking an Exception, the form already in use here, and build a wrapping exception to carry the context. Storing the ExceptionData in the Data dictionary of the wrapper looks tempting, but on the .NET Framework that dictionary rejects values that are not serializable, and I would rather not depend on that inside a failure handler. Text in the message is safer and is readable in any log. The wrapper is never thrown, so it has no stack trace of its own; the one that matters is on the inner exception.

The text comes from formatting the ExceptionData, which calls its ToString. It still has to be checked that this gives the exception's details and not merely a type name; if it turns out to be thin, ExceptionData is the place to improve it. Formatting could itself throw, and because it happens inside the catch, that exception would escape from the queued action, which must not happen. So that one call has its own catch and falls back to a short note naming the type of the exception that got in the way. A null ExceptionData formats to an empty string and needs no special treatment.

The finally block deserves care as well. Reading StopShowingExceptions after a failed ShowDialog is the same property read as before, only on one more path. If that read threw, it would replace the dialog's own exception, but it is most likely a plain value kept by the form, so I accept this. The step moves to FormClosed only after ShowDialog has returned, so a failed dialog is never described as closed. A failure during lifetime termination after a normal close is reported as coming after the form was closed.

For callers little changes. The status bar indicator calls RequireAction and the shell's subclass overrides Notify; both signatures stay as they are, and failures still do not come out of the queued action. What does change is the type of the logged exception, which is now always InvalidOperationException on this path. Anything that filters log entries by exception type would have to look at the inner exception, and that deserves a check.

A test should pin down three things. An application descriptor whose IssueTracker throws should give one logged InvalidOperationException that mentions creation, contains the text of the reported data and has the thrown exception as its inner one. A dialog that fails after the stop choice is made should leave later calls to RequireAction without a prompt. And a dialog that closes normally should log nothing and honour the stop choice as it does now.

@@ -4,7 +4,8 @@
  * When a threading service is given, the prompt is dispatched through it. Each form gets its own
  * lifetime, during which the shared login property is bound both ways to the form's login
  * property, so a login entered in one form carries over to the next. Once a form asks to stop,
- * later exceptions are dropped without a prompt.
+ * later exceptions are dropped without a prompt. A prompt that fails is logged together with the
+ * step it failed in and the text of the exception it was about.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
     [CanBeNull]
     private readonly IWin32Window myParentWindow;
     /// <summary>
-    /// Set after a form closes with StopShowingExceptions and checked before each later prompt;
-    /// nothing here clears it.
+    /// Set once a dialog has ended with StopShowingExceptions, whether it closed normally or
+    /// failed, and checked before each later prompt; nothing here clears it.
     /// </summary>
     private bool myStopShowingExceptions;
     private readonly OpensUri myOpensUri;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Uses the injected guard, or ReentrancyGuard.Current when none was given; the prompt runs
-    /// when the guard processes its queue.
+    /// when the guard processes its queue. If the prompt fails, the failure is logged with the
+    /// step it happened in and the text of <paramref name="exception"/>.
     /// </summary>
     public virtual void RequireAction(ExceptionData exception)
     {
@@ -86,6 +88,8 @@
     private void SubmitExceptionWithPromptInternal(ExceptionData exception)
     {
       if (myStopShowingExceptions) return;
+      // Tells the catch below how far this prompt got; ShowForm moves it forward.
+      var step = PromptStep.Starting;
       try
       {
         // Without a threading service, the form is shown on whatever thread runs the queued
@@ -93,32 +97,91 @@
         if (myInvocator != null)
           myInvocator.Dispatcher.Invoke("ShowExceptionSubmitForm", () =>
             Lifetimes.Using(lifetimeSubmitForm =>
-              ShowForm(exception, lifetimeSubmitForm)));
+              ShowForm(exception, lifetimeSubmitForm, ref step)));
         else
           Lifetimes.Using(lifetimeSubmitForm =>
-            ShowForm(exception, lifetimeSubmitForm));
+            ShowForm(exception, lifetimeSubmitForm, ref step));
       }
       catch (Exception ex)
       {
         // Any failure while showing the form is logged and swallowed, so it does not propagate out
-        // of the queued action.
-        Logger.LogException(ex);
+        // of the queued action. The entry also carries the exception that was to be submitted,
+        // which would be lost otherwise.
+        Logger.LogException(CreatePromptFailure(step, exception, ex));
       }
     }
 
-    private void ShowForm(ExceptionData exception, Lifetime lifetimeSubmitForm)
+    private void ShowForm(ExceptionData exception, Lifetime lifetimeSubmitForm, ref PromptStep step)
     {
+      step = PromptStep.CreatingForm;
       var form = new ExceptionSubmitForm(lifetimeSubmitForm, exception, myOpensUri, myProxySettings, myJetPopupMenus, myExceptionReportingIconSet)
           {
             IssueTrackerProperty = {Value = myApplicationDescriptor.IssueTracker}
           };
+      step = PromptStep.BindingLogin;
       // The binding ends once ShowDialog returns and Lifetimes.Using terminates the form's
       // lifetime.
       PropertyBinding.CreateBidirectional(lifetimeSubmitForm, LoginInformation, form.LoginInformationProperty);
-      // Blocks until the form closes; myParentWindow may be null.
-      form.ShowDialog(myParentWindow);
-      if (form.StopShowingExceptions)
-        myStopShowingExceptions = true;
+      step = PromptStep.ShowingForm;
+      try
+      {
+        // Blocks until the form closes; myParentWindow may be null.
+        form.ShowDialog(myParentWindow);
+        step = PromptStep.FormClosed;
+      }
+      finally
+      {
+        // A choice the user made before the dialog failed still counts.
+        if (form.StopShowingExceptions)
+          myStopShowingExceptions = true;
+      }
+    }
+
+    private static Exception CreatePromptFailure(PromptStep step, ExceptionData exception, Exception cause)
+    {
+      string message = string.Format(
+        "The form for submitting an exception failed {0}.{1}The exception to submit was:{1}{2}",
+        DescribeStep(step), Environment.NewLine, DescribeReportedException(exception));
+      return new InvalidOperationException(message, cause);
+    }
+
+    private static string DescribeStep(PromptStep step)
+    {
+      switch (step)
+      {
+        case PromptStep.Starting:
+          return "before it could be created";
+        case PromptStep.CreatingForm:
+          return "while it was being created";
+        case PromptStep.BindingLogin:
+          return "while the login was being bound to it";
+        case PromptStep.ShowingForm:
+          return "while it was being shown";
+        default:
+          return "after it was closed";
+      }
+    }
+
+    private static string DescribeReportedException(ExceptionData exception)
+    {
+      try
+      {
+        return string.Format("{0}", exception);
+      }
+      catch (Exception ex)
+      {
+        // Called while a failure is being handled, so it must not add one of its own.
+        return "(no text available, reading it threw " + ex.GetType().Name + ")";
+      }
+    }
+
+    private enum PromptStep
+    {
+      Starting,
+      CreatingForm,
+      BindingLogin,
+      ShowingForm,
+      FormClosed
     }
   }
 }
